The two error paths, null response and timeout, each log the message, clear the in-flight flag and call the error callback in their own copy. The timeout path also stops a coroutine that is already ending. Report errors through one path, with unchanged messages and callbacks.

Right now the null-response branch of OnRequestComplete and OnTimeout each repeat the same sequence. They call Debug.LogError with a message, set isRequesting to false, null-check _onErrorCallback and invoke it with that same message. The only real difference is that OnTimeout also calls request.Abort and routineRunner.StopCoroutine(routine) in between. Because of the duplication, the two branches can drift apart. A future change to how errors are reported, or to when the flag is cleared, would have to be made in both places.

I want one private helper that takes the message and does the log, the flag reset and the callback. Both branches then end with a single call to it. I am not folding the success path into it. That path clears the flag and goes to _onCompleteCallback with a status code, which is a different contract. The StopCoroutine call in OnTimeout is redundant. OnTimeout is only ever invoked by the timeout coroutine itself, which exits with yield break right after onTimeout returns, so stopping it from inside achieves nothing. I drop it rather than carry it along.

Ordering needs care. Today the timeout path aborts before invoking the error callback. That matters if a caller reuses the service inside the callback, because SetRequest replaces the request field and a late Abort would cancel the new request. I keep Abort first and then report. A comment in OnTimeout records why. The one observable shift is that the "Time Out" log line now comes after Abort rather than before it. The Aborted-state check in OnRequestComplete still returns early, so a completion arriving after the abort does not report twice.

For a null response, the present code logs "Null Response", clears isRequesting and calls onError("Null Response"). The new code does exactly the same through the helper. For a 10-second timeout, both versions abort the request, clear isRequesting and call onError("Time Out") exactly once. A test should pin both messages and check that onError fires once per failure.

@@ -60,11 +60,7 @@
 				return;
 			}
 			if (resp == null) {
-				Debug.LogError ("Null Response");
-				isRequesting = false;
-				if(_onErrorCallback != null)
-					_onErrorCallback("Null Response");
-
+				ReportError ("Null Response");
 				return;
 			}
 
@@ -106,13 +102,21 @@
 		}
 
 		private void OnTimeout ()
-		{				
-			Debug.LogError ("Time Out");
+		{
+			// Abort before reporting so a callback that starts a new request is not cancelled.
+			request.Abort ();
+			ReportError ("Time Out");
+		}
+
+		/// <summary>
+		/// Logs the message, clears isRequesting and passes the message to the error callback.
+		/// </summary>
+		private void ReportError (string message)
+		{
+			Debug.LogError (message);
 			isRequesting = false;
-			request.Abort ();
-			routineRunner.StopCoroutine(routine);
-			if (_onErrorCallback != null)	
-				_onErrorCallback ("Time Out");
+			if (_onErrorCallback != null)
+				_onErrorCallback (message);
 		}
 		/// <summary>
 		/// Adds Time.deltaTime each frame and stops quietly once isRequesting is cleared. With a
